A free curve action accepts coordinate lists that end in blank entries, for instance when the X, Y and Z cells of a row all finish with a stray separator. Such a row then carries an extra node with no position at all, although the real nodes are complete. Nodes at the end that are blank in X, Y and Z alike should not be part of the action once all three lists are given. A node that is only partly filled in must stay as entered, and so must lists containing no value at all, so that real input mistakes remain detectable.

CoordinatesX, CoordinatesY and CoordinatesZ are plain auto-properties of type Length?[]. The element type is nullable, so a blank entry is a legal value, and whatever array is assigned is handed back unchanged. Together the three arrays describe the nodes of the line the load acts on: index i in each of them belongs to the same node. Nothing in the properties relates the arrays to each other, and that is why a blank tail survives.

Take X as 0 m, 5 m, blank, with Y and Z both as 0 m, 0 m, blank. Today all three properties return three entries, so the action appears to have a third node without any position. Anything that walks the nodes has to know that this last one is meaningless, or it treats a complete two-node line as broken. Such a tail probably comes from a trailing separator in the cells. With the new behaviour the three properties return two entries each once the last list has been assigned.

The obvious shortcut is to strip trailing blanks from each list separately. That is wrong here, because it loses information about a node that is only partly filled in. If X is 0 m, 5 m, Y is 0 m, 0 m and Z is 0 m, blank, the second node lacks only its Z. Trimming Z alone would turn a missing value into a shorter list and blur the mistake. So I look at all three lists together: the node count is the highest position holding a value in any of them. In this example that is 2, and Z keeps its blank entry.

The three lists arrive one assignment at a time, typically from an object initializer, so no single setter can assume the others are there. I route all three through one private helper, which stores the value first and returns early while any of the lists is still null. Whichever assignment completes the set triggers the trimming, so the order in which a caller fills them does not matter on a fresh object. A row that never gets one of its lists behaves as it does now.

Doing this in the getters is the other option, but then a getter would have to build a shortened array on every read, and an element written through the property would vanish. Trimming on assignment keeps the getters as simple reads of a field. Array.Resize also fits well: it allocates a new array when the size differs and leaves the reference alone when it does not. The caller's own array is therefore never modified, and lists without a blank tail are still returned as the very instance that was assigned.

Array.Resize can also grow an array, which would invent blank entries in a list that is genuinely too short. I cap the new size with Math.Min so that a list can only shrink. For X and Y as 0 m, 5 m, blank and Z as 0 m, 0 m, the result is two entries everywhere, which is right since nothing describes a third node. For X with three values and Y and Z with two, the count is 3 and the mismatch stays as entered.

When no list holds any value the count is 0, and resizing would replace blank entries with empty arrays. I leave that case alone, because there is no real node to protect and the input is wrong anyway. Reusing an object deserves a thought too: replacing one list while the other two still hold old values trims against those old values. A blank tail in the new list can go before the longer partners arrive, but the lengths then disagree, so the problem does not disappear silently.

Tests should pin down the shared blank tail under different assignment orders, the partly filled last node, a blank node in the middle, unequal lengths, one list left null, and all-blank lists. One more should check that the assigned array is untouched and that a clean list comes back as the same instance. The validation rules for this type should still be checked for any expectation that a fully blank last node is reported.

@@ -15,6 +15,10 @@
             IExcelHasLoadDirectionVectors<ForcePerLength>,
             IExcelHasLoadDirectionVector<ForcePerLength>
     {
+        private Length?[] _coordinatesX;
+        private Length?[] _coordinatesY;
+        private Length?[] _coordinatesZ;
+
         /// <summary>
         /// Gets or sets the load type.
         /// </summary>
@@ -62,13 +66,28 @@
         public ExcelLocation? Location { get; set; }
 
         /// <inheritdoc />
-        public Length?[] CoordinatesX { get; set; }
+        /// <remarks>
+        /// Once X, Y and Z are all set, nodes at the end that are blank in all three are dropped.
+        /// </remarks>
+        public Length?[] CoordinatesX
+        {
+            get => _coordinatesX;
+            set => SetCoordinates(ref _coordinatesX, value);
+        }
 
         /// <inheritdoc />
-        public Length?[] CoordinatesY { get; set; }
+        public Length?[] CoordinatesY
+        {
+            get => _coordinatesY;
+            set => SetCoordinates(ref _coordinatesY, value);
+        }
 
         /// <inheritdoc />
-        public Length?[] CoordinatesZ { get; set; }
+        public Length?[] CoordinatesZ
+        {
+            get => _coordinatesZ;
+            set => SetCoordinates(ref _coordinatesZ, value);
+        }
 
         /// <summary>
         /// Gets or sets the direction of gravity.
@@ -82,5 +101,33 @@
         /// <inheritdoc />
         public ExcelLoadDirectionVector<ForcePerLength> DirectionVector2 { get; set; } =
             new ExcelLoadDirectionVector<ForcePerLength>();
+
+        private static int CountToLastValue(Length?[] coordinates) =>
+            Array.FindLastIndex(coordinates, coordinate => coordinate.HasValue) + 1;
+
+        private void SetCoordinates(ref Length?[] coordinates, Length?[] value)
+        {
+            coordinates = value;
+
+            if (_coordinatesX == null || _coordinatesY == null || _coordinatesZ == null)
+            {
+                return;
+            }
+
+            // A node counts as soon as one of its coordinates is given, so partly blank nodes are kept.
+            var nodeCount = Math.Max(
+                CountToLastValue(_coordinatesX),
+                Math.Max(CountToLastValue(_coordinatesY), CountToLastValue(_coordinatesZ)));
+
+            if (nodeCount == 0)
+            {
+                return;
+            }
+
+            // Only ever shorten: growing a list would hide that it has too few entries.
+            Array.Resize(ref _coordinatesX, Math.Min(_coordinatesX.Length, nodeCount));
+            Array.Resize(ref _coordinatesY, Math.Min(_coordinatesY.Length, nodeCount));
+            Array.Resize(ref _coordinatesZ, Math.Min(_coordinatesZ.Length, nodeCount));
+        }
     }
 }
